The model viewer's camera can only be steered by dragging with the mouse. There is no way to get back to the starting view once it has been turned, panned or pushed away. Loading another model keeps whatever view the previous one had, so the new model may open off to one side or far out of frame. The mouse wheel also does nothing for the distance.

The viewer should offer a reset to the view a new viewer opens with, and should put a successfully loaded model in that view. It should also zoom by wheel notches, including in the middle of a distance drag.

The camera lives in six floats starting at offset 65288: yaw, pitch, distance and the three coordinates of the look-at point. Next to it are the distance recorded when a drag is pressed (65312), the last cursor position (65316) and three drag flags at 65284, 65285 and 65286, for rotating, positioning and moving. ModelViewerConstruct zeroes the whole object and writes 100 into the distance at 65296, which is camera[2]. After that, only ModelViewerUpdateCamera in this code touches these values, and it only applies mouse travel. Nothing in this code can put the camera back. ModelViewerLoadModel swaps the model and the file name and clears the material selection, but it leaves the camera alone. That is the gap: the starting view exists only as a side effect of construction.

I want one function that restores that starting view and is used everywhere a starting view is meant. It sets all six camera floats to zero and then the distance to 100. It also sets the recorded press distance to 100 and switches off all three drag flags. Ending an ongoing drag matters. If a rotation or positioning drag stayed on across a reset, the next update would add the travel since the last cursor sample to the fresh view. A moving drag would be worse, because it would jump straight back to the old press distance plus the vertical travel. The form probably sets the flags on a button press and clears them on release. Clearing them early only means the rest of that drag does nothing until the next press.

The constructor then calls this reset instead of writing the distance by hand. What a new viewer holds stays the same, with one exception: the press distance at 65312 becomes 100 instead of 0. The reset deliberately does not read the cursor. The constructor has never done so, and the press handler probably records the cursor when a drag starts anyway. With all flags off, the last cursor value is not used until then.

ModelViewerLoadModel calls the reset only on the success path, after the new file name is stored. When the file does not load, the function returns early. The slot stays empty and the selection is cleared as today, and the camera stays where it was. Dropping a view the user set up just because a wrong file was picked would be unfriendly. Its summary has to say both things, since callers such as the file menu tests get a camera back at distance 100, yaw 0 and the origin after every successful load now.

The numbers that define the starting view and the limits belong together, so I give them names on the partial class. The default distance is 100, the closest approach is 0.1 and the pitch limit is 1.5. Today 0.1f and 1.5f are written inline in ModelViewerUpdateCamera. The wheel zoom needs the same closest distance, and the reset needs the same default. The comment about holding the pitch short of straight up and down moves to the pitch constant, where it still holds. The clamp in the update uses the named value with unchanged behaviour.

For the wheel I add a zoom function that takes the raw wheel delta. Windows reports one notch as 120, which is presumably also what the form's wheel event passes on. Each notch multiplies the distance by 0.9. A negative delta divides by it, so zooming in and then out by the same number of notches returns to the same distance. I use a power of 0.9 to the delta over 120 rather than a fixed step per event. That way the fractional deltas of fine-grained wheels and touchpads give proportionally smaller steps instead of full ones. The result is clamped at the same closest distance the moving drag already respects.

There is an obvious alternative: add or subtract a fixed amount per notch, like the moving drag's 0.1 per pixel. It behaves badly at both ends. Far away, a few units are invisible. Close up, they overshoot through the clamp. A ratio feels the same at every distance.

The subtle case is a zoom during a moving drag. ModelViewerUpdateCamera does not add to the distance; it sets it from the press distance plus a tenth of the vertical travel since the press. Take a press at distance 50 and a drag 100 pixels down: travelY is 100 and the distance is 60. One notch brings it to 54, but the next update would compute 50 + 10 again and undo the zoom.

Shifting the press distance by the change would usually work. It fails when the drag is already below the clamp. With a press distance of -5 showing 0.1, zooming out gives about 0.111. Shifting the press distance by about 0.011 still leaves it clamped at 0.1, so the zoom is lost. Instead, I restart the moving drag at the zoomed point. The press distance becomes the new distance and the current cursor is written into the last-position slot. The next update then sees zero travel and keeps 54, and further dragging continues from there. That same slot also feeds rotation and positioning. Those drags refresh it every update anyway, so at most one sample of their travel is lost.

Examples for the zoom: at distance 100, a delta of 120 gives 90, 240 gives 81 and -120 gives about 111.1. At the closest distance of 0.1, a delta of 120 computes 0.09 and stays at 0.1.

For load and reset: a camera at yaw 2, pitch 1.2, distance 300 and look-at (5, 0, -3) stays exactly like that after a successful load today. With the change it reads yaw 0, pitch 0, distance 100 and the origin, and all drag flags are off. After a load that fails, it still reads 2, 1.2, 300 and (5, 0, -3).

A test should pin down these cases. The starting view after construction, including the press distance of 100. The reset after a good load, and the untouched camera after a bad one. The zoom factors for whole and negative notches and the clamp at 0.1. Finally, a moving drag followed by a zoom and then an update with an unmoved cursor should keep the zoomed distance. The form still has to wire its wheel event and some reset command to the new functions. Until it does, the only difference a user sees is that a loaded model starts in the default view.

@@ -6,19 +6,28 @@
 /// </summary>
 internal partial class Module1
 {
+    // A new viewer and a freshly loaded model are looked at from this distance, with no yaw or
+    // pitch and the look-at point at the origin.
+    private const float ModelViewerDefaultDistance = 100f;
+    // The camera never comes closer to the look-at point than this.
+    private const float ModelViewerMinDistance = 0.1f;
+    // Held short of straight up and down, where the view direction would turn over.
+    private const float ModelViewerMaxPitch = 1.5f;
+
     internal static unsafe CModelViewer* ModelViewerConstruct(CModelViewer* modelViewer)
     {
         for (int i = 0; i < sizeof(CModelViewer); i++)
         {
             ((byte*)modelViewer)[i] = 0;
         }
-        *(float*)((nint)modelViewer + 65296) = 100f;
+        ModelViewerResetCamera(modelViewer);
         return modelViewer;
     }
 
     /// <summary>
-    /// Replaces the model in the selected slot by the one in the file. When it does not load, the
-    /// slot stays empty. The selection of the old model is dropped either way.
+    /// Replaces the model in the selected slot by the one in the file and puts the camera back in
+    /// its starting view. When it does not load, the slot stays empty and the camera stays where it
+    /// is. The selection of the old model is dropped either way.
     /// </summary>
     internal static unsafe void ModelViewerLoadModel(CModelViewer* modelViewer, sbyte* FileName, sbyte* Password)
     {
@@ -37,6 +46,7 @@
         *slot = (int)obj;
         SafeDeleteCharArray((sbyte**)((nint)modelViewer + 65276));
         *(int*)((nint)modelViewer + 65276) = (int)StringToCharArray(CharArrayToString(FileName));
+        ModelViewerResetCamera(modelViewer);
     }
 
     /// <summary>
@@ -54,13 +64,12 @@
         float travelX = cursor[0] - last[0], travelY = cursor[1] - last[1];
         if (*(bool*)((nint)modelViewer + 65286))
         {
-            camera[2] = Math.Max(*(float*)((nint)modelViewer + 65312) + travelY * 0.1f, 0.1f);
+            camera[2] = Math.Max(*(float*)((nint)modelViewer + 65312) + travelY * 0.1f, ModelViewerMinDistance);
         }
         if (*(bool*)((nint)modelViewer + 65284))
         {
             camera[0] += travelX * 0.01f;
-            // Held short of straight up and down, where the view direction would turn over.
-            camera[1] = Math.Max(-1.5f, Math.Min(1.5f, camera[1] + travelY * 0.01f));
+            camera[1] = Math.Max(-ModelViewerMaxPitch, Math.Min(ModelViewerMaxPitch, camera[1] + travelY * 0.01f));
         }
         if (*(bool*)((nint)modelViewer + 65285))
         {
@@ -74,6 +83,41 @@
             last[0] = cursor[0];
             last[1] = cursor[1];
         }
+    }
+
+    /// <summary>
+    /// Puts the camera back where a new viewer starts: no yaw or pitch, the default distance and the
+    /// look-at point at the origin. A camera drag that is on ends, so the next one starts afresh.
+    /// </summary>
+    internal static unsafe void ModelViewerResetCamera(CModelViewer* modelViewer)
+    {
+        float* camera = (float*)((nint)modelViewer + 65288);
+        for (int i = 0; i < 6; i++)
+        {
+            camera[i] = 0f;
+        }
+        camera[2] = ModelViewerDefaultDistance;
+        *(float*)((nint)modelViewer + 65312) = ModelViewerDefaultDistance;
+        *(bool*)((nint)modelViewer + 65284) = false;
+        *(bool*)((nint)modelViewer + 65285) = false;
+        *(bool*)((nint)modelViewer + 65286) = false;
+    }
+
+    /// <summary>
+    /// Zooms by the mouse wheel: each notch of 120 brings the camera a tenth closer to the look-at
+    /// point, negative deltas move it away. A moving drag that is on carries on from the new distance.
+    /// </summary>
+    internal static unsafe void ModelViewerZoomCamera(CModelViewer* modelViewer, int WheelDelta)
+    {
+        float* camera = (float*)((nint)modelViewer + 65288);
+        float distance = Math.Max(camera[2] * (float)Math.Pow(0.9, WheelDelta / 120.0), ModelViewerMinDistance);
+        if (*(bool*)((nint)modelViewer + 65286))
+        {
+            // The moving drag starts over from here, so the next update does not undo the zoom.
+            *(float*)((nint)modelViewer + 65312) = distance;
+            GetCursorPos((tagPOINT*)((nint)modelViewer + 65316));
+        }
+        camera[2] = distance;
     }
 
     /// <summary>
